When the port services dialog is opened, the requested view mode travels as a nullable bool, although a missing or unreadable value always ends up as false. The three nullable tab flags are then collapsed with a long, repeated null test and cast. Please simplify how these flags are worked out, so the code is easier to follow, with the dialog receiving exactly the same values as today.

OpenPortServices starts with a nullable isViewMode set to null, fills it from a boxed bool or from a string that parses, and hands it to GetPortServicesDialog. There the only thing done with the null is to turn it into false. So the code carries a third state through a local, a nested if, a second local named result and a parameter type, and that state never reaches the dialog as anything distinct. The dictionary initialiser repeats the same shape for FromPortAlertAdded, HasPortAgent and PortServiceMapped: a comparison with null, then a cast of the same property. Four lines spell out one idea, and each names its value twice, so a slip such as testing one property and casting another would be easy to miss.

I settle the view mode where the parameter is interpreted. Boolean.TryParse writes false to its out argument whenever it fails, and it accepts a null string, so parameter as string can go straight into it and the result can land directly in isViewMode. The branch for a boxed bool has to stay, because a bool is not a string and would otherwise be read as false. GetPortServicesDialog can then take a plain bool. The three tab flags really are nullable properties, so they keep their collapse to false, but through GetValueOrDefault, which says exactly that in one call.

I consider a small private helper that maps a nullable bool to a plain one, but GetValueOrDefault already is that helper. I also consider leaving the parameter nullable and only shortening the dictionary lines. That would keep the pointless null state and the nested parsing, which is the harder half to read.

With the string "yes", the present lines fail to parse, leave isViewMode null, and IsInViewMode becomes false; the new lines get false straight from TryParse and store false. With "True", both give true, since parsing ignores case either way. A null parameter, or an object of another type such as the integer 1, skips both branches today and ends as false; now it becomes a null string, fails to parse and also ends as false. For the tab flags, a null HasPortAgent gives HasAgentTab false before and after, and true stays true. The dictionary values remain boxed bools under the same keys, so whatever reads them should notice nothing.

The comment about isViewMode staying null would become untrue, so it has to go, and the one above the dictionary should speak of the tab flags only. GetPortServicesDialog is private, but the class may be partial, so it is worth checking that no other part calls it with a nullable argument; probably none does. A test should run the command with true, false, "True", "yes", null and a non-string object, and check IsInViewMode in the dictionary passed to NavigateToPortServicesDialog. It should also cover null, false and true for each of the three tab flags.

@@ -751,25 +751,19 @@
 
         private void OpenPortServices(object parameter)
         {
-            // Stays null unless the parameter is a bool or a string that parses as one.
-            // GetPortServicesDialog then treats null as false.
-            bool? isViewMode = null;
+            bool isViewMode;
 
             // A boxed bool, for example from a binding with a bool value, is used as is.
             if (parameter is bool)
             {
                 isViewMode = (bool)parameter;
             }
-            else if (parameter is string)
-            {
-                bool result;
+            else
+            {
                 // Boolean.TryParse ignores case, so a string parameter such as "True" or "false"
-                // from XAML works. Example: "yes" fails to parse, isViewMode stays null, and
-                // IsInViewMode becomes false.
-                if (Boolean.TryParse((string)parameter, out result))
-                {
-                    isViewMode = result;
-                }
+                // from XAML works. It yields false for anything else, including "yes", null and
+                // parameters that are not strings.
+                Boolean.TryParse(parameter as string, out isViewMode);
             }
 
             // No check is repeated here, so calling this directly bypasses the CanOpenPortServices
@@ -777,21 +771,21 @@
             VMService.ModuleNavigationService.Common.NavigateToPortServicesDialog(NavigationContext, GetPortServicesDialog(isViewMode));
         }
 
-        private Dictionary<string, object> GetPortServicesDialog(bool? isViewMode)
-        {
-            // Each nullable flag collapses to false when null, so the dialog always receives plain
-            // bools. PosIdList always holds exactly one entry, even when PosId is null.
+        private Dictionary<string, object> GetPortServicesDialog(bool isViewMode)
+        {
+            // The nullable tab flags collapse to false when null, so the dialog always receives
+            // plain bools. PosIdList always holds exactly one entry, even when PosId is null.
             var parameter = new Dictionary<string, object>
             {
                 { "ParentId", ID },
                 { "PortId", FromPortId },
                 { "VesselId", VesId },
-                { "HasAlertTab", FromPortAlertAdded != null && (bool)FromPortAlertAdded },
-                { "HasAgentTab", HasPortAgent != null && (bool)HasPortAgent },
-                { "HasServiceTab", PortServiceMapped != null && (bool)PortServiceMapped },
+                { "HasAlertTab", FromPortAlertAdded.GetValueOrDefault() },
+                { "HasAgentTab", HasPortAgent.GetValueOrDefault() },
+                { "HasServiceTab", PortServiceMapped.GetValueOrDefault() },
                 { "IsVesselView", IsVesselView },
                 { "PosIdList", new List<string>() { PosId } },
-                { "IsInViewMode", isViewMode != null && (bool)isViewMode }
+                { "IsInViewMode", isViewMode }
             };
             // A new dictionary is built on each call, so later property changes do not affect a
             // dialog that is already open.
